ConfirmWindow writes the same handling out twice for its paired parts. The Yes and No buttons each have their own lookup, listener and navigation code, the two labels have their own null check and translation, and the event system is spelled out in full and read again wherever the selection is touched. A change to one half can easily miss the other. Please give each rule a single home so the pair cannot drift apart. Behaviour must stay exactly as it is: clicks, directional input, texts, restored selection, tolerance of missing parts, and everything callers use today.

The window is a pair in almost every respect: a yes and a no button, a title and a description. The code treats each half by hand. Awake checks confirmButton, fetches its Button and adds Confirm, then repeats the same statement for cancelButton with Cancel. After that it checks both objects a second time to fetch their Selectable components, all in one long condition. Nothing here is wrong, but the rule for a window button is spread over three statements that have to agree.

The navigation has the same trouble in a subtler form. Two object initialisers both choose Navigation.Mode.Explicit, one filling selectOnRight and selectOnDown with the cancel control, the other filling selectOnLeft and selectOnUp with the confirm control. The intent is an order: right and down go forward, left and up go back. That intent has to be worked out by comparing two dense lines, and someone adjusting one of them could leave the other pointing the wrong way.

I want one method that handles a single button from start to finish. WireButton takes the control object and the answer, returns null when the object is absent, adds the listener when there is a Button, and returns the Selectable. Awake then calls it once per button and links the two results if both exist. The object check happens once per control instead of twice, and the long condition shrinks to yes && no.

There is a tempting further simplification: a Button is itself a Selectable, so a single lookup could serve both purposes. I prefer to keep the two lookups. Today an object that carries some other Selectable but no Button gets no listener, yet still takes part in the navigation. Returning the Button alone would drop that case, and looking up only the Selectable and testing its type would lean on assumptions about how many such components an object can hold. The second lookup is cheap, because Awake runs once per instance.

For the navigation I use LinkNavigation with a previous and a next control. Yes gets null and no; No gets yes and null. Assigning null to a direction is the same as leaving that member out of the initialiser, since Navigation starts with empty targets. With both buttons present, the present lines give Yes the No control on right and down and nothing on left and up. The new call sets left and up to null and right and down to No, so the resulting value is identical. No is the mirror image: left and up lead to Yes, right and down lead nowhere.

Now take a window whose cancelButton is null. Today the confirm listener is added, the second statement is skipped, and the combined condition fails, so the confirm button keeps whatever navigation it already had. In the new form WireButton(confirmButton, Confirm) adds the listener and returns the confirm control, WireButton(cancelButton, Cancel) returns null, and yes && no is false. The outcome is the same, including the untouched navigation. The order is preserved as well: both listeners are in place before any navigation is set.

SetText is the smaller sibling of the same problem. Each label gets a null check and a call to LocalizationManager.GetTranslation. I move that into SetLabel, which takes the label and the term. If titleText is missing and descriptionText is present, the title term is still never translated and only the description is written, just as now. The check stays in front of the translation, so a missing label does not start a lookup that does not happen today.

The selection code is repetitive in another way. DisplayUI qualifies the type in full twice on one line and then reads currentSelectedGameObject up to three times to compare and store it. Answer qualifies the type twice more and reads the current event system once for the check and once for the call. Importing UnityEngine.EventSystems and holding the values in locals makes both read plainly. The null test on the event system and on confirmButton keeps its place and its early return.

I considered a shared select method for DisplayUI and Answer, but the two do not really follow the same rule. DisplayUI has to read the current selection before moving it and leaves early when there is no event system; Answer only restores when it has something to restore, and then clears selectedBefore either way. A common method would cover a single call and hide that difference, so locals are enough. In Answer the restore stays after PoolManager.Release(gameObject) and before the callback, which the comment there relies on.

One comparison deserves care: the guard that avoids recording the window's own buttons. With a slot button selected, selected differs from both window buttons, so it is stored, and the selection moves to confirmButton. On a second display selected equals confirmButton, so selectedBefore still holds the slot button. Both comparisons and their operands stay as they are; only the repeated property read goes. Nothing happens between those reads that could change the value.

Callers are unaffected. The options menu selects confirm.confirmButton itself after displaying the window, and the save slot menu fills titleText, descriptionText, confirmButton and cancelButton directly, so those members keep their names and types. SetText and DisplayUI keep their signatures, and the new methods are private and static. The two imports should not introduce an ambiguous name, though building the project is what settles that. The file header needs a light touch, because it describes how Awake wires the buttons, and the remark about the is pattern belongs beside the lookup it explains.

Tests should pin the behaviour rather than the new methods. I would check that each button calls only its own callback, that all four directions on both buttons have the targets described above, and that a window without a cancel button still answers yes with its navigation untouched. A missing title label with a present description covers the text side. Displaying twice and then answering should return the selection to the control that held it before the first display.

@@ -1,7 +1,7 @@
 /*
  * A pooled yes or no dialog. InstantiateConfirmWindow takes it from PoolManager and stores the
- * type and both callbacks; the caller then sets the text and displays it. Awake wires the two
- * buttons to Confirm and Cancel and links their navigation. DisplayUI remembers the selected
+ * type and both callbacks; the caller then sets the text and displays it. Awake wires each button
+ * to its answer (WireButton) and joins the pair (LinkNavigation). DisplayUI remembers the selected
  * control and moves the selection to the confirm button. Every answer goes through Answer, which
  * clears the callbacks, hides and releases the window, restores the selection and only then calls
  * the chosen callback.
@@ -12,6 +12,8 @@
 using Rewired;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Magic.UI
@@ -75,41 +77,76 @@
         {
             base.Awake();
             // Awake runs once per instance, so reusing it from the pool does not add the listeners
-            // again; the is pattern also skips a missing Button.
-            if (confirmButton && confirmButton.GetComponent<Button>() is Button yes)
-                yes.onClick.AddListener(Confirm);
-            if (cancelButton && cancelButton.GetComponent<Button>() is Button no)
-                no.onClick.AddListener(Cancel);
+            // again.
+            Selectable yes = WireButton(confirmButton, Confirm);
+            Selectable no = WireButton(cancelButton, Cancel);
             // Yes and No hand the selection to each other, whichever way the window lays them out.
-            if (confirmButton && cancelButton && confirmButton.GetComponent<Selectable>() is Selectable confirm && cancelButton.GetComponent<Selectable>() is Selectable cancel)
+            if (yes && no)
             {
-                // Explicit navigation replaces Unity's automatic search, so directional input only
-                // moves between these two buttons.
-                confirm.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = cancel, selectOnDown = cancel };
-                cancel.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = confirm, selectOnUp = confirm };
+                LinkNavigation(yes, null, no);
+                LinkNavigation(no, yes, null);
             }
+        }
+
+        /// <summary>
+        /// Adds the answer to the control's button and returns the control for navigation; null when
+        /// the window lacks it.
+        /// </summary>
+        private static Selectable WireButton(GameObject control, UnityAction answer)
+        {
+            if (!control)
+                return null;
+            // The is pattern skips a missing Button; a control with only another Selectable still
+            // takes part in the navigation.
+            if (control.GetComponent<Button>() is Button button)
+                button.onClick.AddListener(answer);
+            return control.GetComponent<Selectable>();
+        }
+
+        /// <summary>
+        /// Makes left and up lead to the previous control, right and down to the next one; null
+        /// leaves those directions without a target.
+        /// </summary>
+        private static void LinkNavigation(Selectable control, Selectable previous, Selectable next)
+        {
+            // Explicit navigation replaces Unity's automatic search, so directional input only
+            // moves between the linked controls.
+            control.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnLeft = previous,
+                selectOnUp = previous,
+                selectOnRight = next,
+                selectOnDown = next
+            };
         }
 
         /// <summary>Takes the selection on the confirm button; the answer gives it back to the control selected before.</summary>
         public override void DisplayUI(bool instant = true)
         {
             base.DisplayUI(instant);
-            UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+            EventSystem events = EventSystem.current;
             if (events == null || confirmButton == null)
                 return;
+            GameObject selected = events.currentSelectedGameObject;
             // The window's own buttons are never recorded, so displaying it twice still restores
             // the control that was selected before the first display.
-            if (events.currentSelectedGameObject != confirmButton && events.currentSelectedGameObject != cancelButton)
-                selectedBefore = events.currentSelectedGameObject;
+            if (selected != confirmButton && selected != cancelButton)
+                selectedBefore = selected;
             events.SetSelectedGameObject(confirmButton);
         }
 
         public void SetText(string titleTerm, string descriptionTerm)
         {
-            if (titleText)
-                titleText.text = LocalizationManager.GetTranslation(titleTerm);
-            if (descriptionText)
-                descriptionText.text = LocalizationManager.GetTranslation(descriptionTerm);
+            SetLabel(titleText, titleTerm);
+            SetLabel(descriptionText, descriptionTerm);
+        }
+
+        /// <summary>Shows the term's translation; a label the window lacks is skipped.</summary>
+        private static void SetLabel(TextMeshProUGUI label, string term)
+        {
+            if (label)
+                label.text = LocalizationManager.GetTranslation(term);
         }
 
         public void Confirm()
@@ -141,8 +178,9 @@
             onCancel = null;
             HideUI();
             PoolManager.Release(gameObject);
-            if (UnityEngine.EventSystems.EventSystem.current && selectedBefore)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(selectedBefore);
+            EventSystem events = EventSystem.current;
+            if (events && selectedBefore)
+                events.SetSelectedGameObject(selectedBefore);
             selectedBefore = null;
             // Called last, so the callback finds the window already hidden and the selection
             // restored, and may open another window.
